When a player starts a rewarded video and then skips it, or the provider reports that no reward was earned, the ad still counts as used. The per-ad daily count and the global daily total both go up. For a non-repeatable ad, the trigger value, such as a chapter gate id, is marked as used for good. That player can then never get the reward for that gate. A view should count against the limits only when it actually earns a reward. Each rewarded video should also raise its reward only once.

Today activateVideoReward does all the bookkeeping before the video plays. It sets StartTime and EndTime for the cooldown. It increments CurrentAdsTriggerTime. For ads that are not IsRepeatable it appends the trigger value to DataValue. Then it stores adData.Reward in rewardType and calls PlayRewardVideo with rewardItemCallback. The callback only decides whether to raise OnRecieveReward. It returns early when hasVideoReward is false, so an unrewarded view changes nothing at that point, but everything was already recorded during activation. The comment at the DataValue append even states this: the value counts as used even when no reward follows.

The consequences follow from the readiness checks. isTriggerValueAvaliable returns false for a non-repeatable ad once DataValue contains the value, and nothing ever clears DataValue. The daily reset only zeroes counts and sets cooldown times to -1. So a chapter-gate style ad that the player closes early blocks that gate id permanently, and the player never received anything for it.

isCurrentTriggerTimeExceedLimit compares CurrentAdsTriggerTime with ShowAmountPerday, and the summed counts with TotalTriggerAmountPerday, so skipped videos also eat into both daily allowances.

Take an ad configured with ShowAmountPerday 1, CooldownTime 0 and IsRepeatable false, triggered with value "12". Under the present lines, activation leaves CurrentAdsTriggerTime at 1 and DataValue at ["12"]. The callback then arrives with false. From then on the ad is not ready for "12" at all, and not ready for any other value until the next reset. Under the new lines, activation leaves the count at 0 and DataValue empty. EndTime is simply the activation moment, so as soon as that tick is past, the same check for "12" passes again. When the callback instead reports a reward, the count becomes 1, DataValue becomes ["12"] and the reward is raised, exactly as today.

The fix is to split activation into two parts. Activation keeps starting the cooldown. Only the callback with a reward records the use. For that, the callback must know which ad and which value it belongs to. rewardType already carries the reward name across the gap, and its comment says a second activation replaces it. I add two companion fields holding the pending VideoAdData and the pending value. They have exactly the same lifetime, and a second activation replaces all three together.

Storing the VideoAdData itself, rather than just the name, lets the callback read IsRepeatable without another search through the config. It is the same object the config list holds. The callback still has to look up the status entry by name. I put that lookup and the recording in a small private helper, which keeps rewardItemCallback short. If the status entry is missing, the helper logs and skips the bookkeeping but still lets the reward go out. Refusing a reward the player has already watched for would be worse than an uncounted view. In practice generateDefaultStatusData should have created the entry during InitData, so this is a guard for an unexpected state rather than a normal path.

The code suggests a couple of other ways to do this. One is to record everything in the callback, including the cooldown. I deliberately leave the cooldown at activation. The existing comment states that intent: with CooldownTime 6 the ad is blocked for six hours even without a reward. The cooldown is also the only thing stopping a second trigger while the first video is still on screen. If it moved to the callback, an ad with a cooldown could be started again while the first video is still in flight.

Another way is to undo the recorded use when the callback reports no reward. That leaves the status wrong for the whole time the video plays. It also leaves it wrong forever if the callback never arrives. Recording on success avoids both problems.

There is a second, smaller weakness in the same callback. rewardType is never cleared. If the provider calls the callback more than once for one video, every call with true raises OnRecieveReward again. With the new bookkeeping it would also count the use and append the value again. So the callback now takes local copies of the pending reward, ad and value and clears the fields before doing anything else. The first call consumes the activation, and any later call finds rewardType empty and returns. Clearing also happens on the no-reward path, so a stale reward name cannot be picked up later. I also check that DataValue does not already contain the value before appending, so the list stays free of duplicates.

Some edge cases still behave the same or close to it. A daily reset between activation and callback now puts the count into the new day instead of the old one. That seems right, since the reward is earned in the new day. A second activation before the first callback still overwrites the pending data, as the rewardType comment already warns. Those are probably rare, because the video covers the screen while it plays. TriggerVideoAds still returns true once the video is requested, and its failed checks still change no status. So callers that add a listener, trigger, and remove the listener see no change in the result or the event signature. The reward name passed to OnRecieveReward is still adData.Reward.

Several comments become false and must be mended. The header comment says triggering records the use before the video plays. The rewardType comment needs to describe the new companion fields and their clearing. The comment in isCurrentTriggerTimeExceedLimit should say that the counts grow only with rewarded views. The comment in activateVideoReward about recording the value before playback goes away, replaced by one that says where recording now happens. The cooldown comment stays as it is, because that behaviour is unchanged.

I do not add a save to the callback. Persistence today happens at quit and when default entries are generated, and changing when the status file is written is a separate question. The stored format of VideoAdStatus is untouched. Only the moment at which CurrentAdsTriggerTime and DataValue change moves.

A test should pin down four things. First, trigger a non-repeatable ad and deliver the callback with false. The count stays 0, DataValue stays empty, the ad is ready again for the same value once the cooldown has passed, and no event is raised. Second, deliver true. The count goes to 1, the value is recorded, the ad is no longer ready for that value, and the event fires once with the configured reward. Third, deliver true twice for a single activation. The event fires once and the count stays at 1. Fourth, for a repeatable ad with a cooldown, deliver false. The cooldown still blocks the ad until EndTime, but the global total, the sum of the counts, does not move.

@@ -3,9 +3,10 @@
  * per-ad status file, adds missing status entries and sets the next daily reset. Each trigger
  * point maps to the first configured ad for it. That ad is ready only when the ad provider has a
  * video, its cooldown has passed, its own daily count and the global daily total are under their
- * limits, and, for non-repeatable ads, the given value has not been used. Triggering records the
- * use and cooldown before the video plays, and OnRecieveReward carries the reward name once the
- * provider's callback reports a reward.
+ * limits, and, for non-repeatable ads, the given value has not been used. Triggering starts the
+ * cooldown before the video plays. The use is counted, and for non-repeatable ads the value is
+ * recorded, only when the provider's callback reports a reward, at which point OnRecieveReward
+ * carries the reward name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
     private string activateRewardType = string.Empty;
     /// <summary>
     /// Reward of the most recently activated ad, read by rewardItemCallback; a second activation
-    /// before the callback replaces it.
+    /// before the callback replaces it. The callback clears it, so each activation raises its
+    /// reward at most once.
     /// </summary>
     private string rewardType = string.Empty;
+    /// <summary>
+    /// Config and trigger value of the most recently activated ad. rewardItemCallback records the
+    /// use against them only when the video gives a reward, and clears them together with
+    /// rewardType.
+    /// </summary>
+    private VideoAdData pendingAdData = null;
+    private string pendingValue = string.Empty;
     #endregion
 
     private void Start()
@@ -269,8 +278,9 @@
 
     private bool isCurrentTriggerTimeExceedLimit(VideoAdData adData, VideoAdStatus status)
     {
-        // With ShowAmountPerday 2, a second use blocks the ad. The global total blocks every ad
-        // once the sum of all counts reaches TotalTriggerAmountPerday.
+        // Counts grow only with rewarded views. With ShowAmountPerday 2, the second rewarded view
+        // blocks the ad. The global total blocks every ad once the sum of all counts reaches
+        // TotalTriggerAmountPerday.
         if (status.CurrentAdsTriggerTime >= adData.ShowAmountPerday
             || getCurrentGlobalTriggerAmount() >= controllerData.TotalTriggerAmountPerday)
         {
@@ -336,14 +346,12 @@
         status.StartTime = DateTime.UtcNow.Ticks;
         DateTime date = DateTime.UtcNow.AddHours(adData.CooldownTime);
         status.EndTime = date.Ticks;
-        status.CurrentAdsTriggerTime += 1;
-        if (!adData.IsRepeatable)
-        {
-            // The value is recorded before the video plays, so it counts as used even when no
-            // reward follows.
-            status.DataValue.Add(value);
-        }
+        // The daily count and, for non-repeatable ads, the value are recorded in
+        // rewardItemCallback only when the video gives a reward, so a skipped or failed video
+        // uses up neither.
         rewardType = adData.Reward;
+        pendingAdData = adData;
+        pendingValue = value;
         // The reward arrives later through rewardItemCallback.
         FyberAdsManager.Instance.PlayRewardVideo(null, rewardItemCallback);
         StandardEventWrapper.GetInstance().MarketingVideoAdsPresentStart("fyber");
@@ -354,13 +362,44 @@
     private void rewardItemCallback(bool hasVideoReward)
     {
         Debug.LogWarning("VideoAdsController:rewardItemCallback "+hasVideoReward);
-        // Nothing is raised when no reward was activated or when the provider reports no reward.
-        if (string.IsNullOrEmpty(rewardType) || !hasVideoReward)
+        string reward = rewardType;
+        VideoAdData adData = pendingAdData;
+        string value = pendingValue;
+        // The pending activation is cleared first, so a repeated callback for the same video
+        // neither records the use again nor raises the reward twice.
+        rewardType = string.Empty;
+        pendingAdData = null;
+        pendingValue = string.Empty;
+        // Nothing is recorded or raised when no reward was activated or when the provider
+        // reports no reward.
+        if (string.IsNullOrEmpty(reward) || !hasVideoReward)
         {
             return;
         }
-        Debug.LogWarning("VideoAdsController:rewardItemCallback Reward: " + rewardType);
-        OnRecieveReward.Invoke(rewardType);
+        recordRewardedUse(adData, value);
+        Debug.LogWarning("VideoAdsController:rewardItemCallback Reward: " + reward);
+        OnRecieveReward.Invoke(reward);
+    }
+
+    private void recordRewardedUse(VideoAdData adData, string value)
+    {
+        if (adData == null)
+        {
+            return;
+        }
+        VideoAdStatus status = getVideoStatus(adData.Name);
+        if (status == null)
+        {
+            // The reward is still raised; only the bookkeeping is skipped.
+            Debug.LogWarning("VideoAdsController:recordRewardedUse status==null " + adData.Name);
+            return;
+        }
+        status.CurrentAdsTriggerTime += 1;
+        if (!adData.IsRepeatable && !status.DataValue.Contains(value))
+        {
+            // For non-repeatable ads the value is used up only by a rewarded view.
+            status.DataValue.Add(value);
+        }
     }
 
 
